The content tests check each lookup on only one side of its bounds. Some getters are tried one past the end and others at a negative index, never both. The last entry of a list is never confirmed to resolve. Favourites are never checked for a near miss or for reuse after clearing. The language switch is never reversed. The end of the country list is never looked up.

I want both ends of every lookup pinned, so an off-by-one or a sign mistake in any of these services fails a test instead of slipping through.

Today the content getters are probed unevenly. In the Islamic content test, GetSurah is tried at 114, GetPrayerCategory at -1, GetHadith and GetMadhabComparison at their list counts, and GetFarzItem at 32. The comment above those checks says each getter answers both a one-past index and a negative one with null. Each getter is checked against only one of those. The opposite inside edge is mostly untested. GetSurah(0) and GetPrayerCategory(10) are looked up, but no test asks for the last hadith, the last madhab comparison or the last farz item. A getter that checked `index >= 0` but got the upper bound wrong by one would lose its last item. Today nothing would notice.

The cleanest way to cover all five getters the same way is a theory driven by a kind name. Each kind is paired with the length of the list the getter reads from. Then the same four probes run against every getter: index 0 and count minus one must give something, and count and -1 must give null. I pair a count with a `Func<int, object?>`. The getters return different types, and the probes only need null or not null. For the counts I use the list calls the file already uses: `GetAllPrayerCategories().Count`, `GetHadithCollection().Hadiths.Count`, `GetAllMadhabComparisons().Count` and `GetAllFarzItems().Count`. For surahs I only know that `GetAllSurahs()` can be enumerated, so I use LINQ's `Count()`, which works whatever list type comes back.

I also considered just adding the missing lines to the existing fact. But with five getters and four probes, that is twenty near-identical asserts. A theory reports each getter separately, so a failure names the getter at once. I still put one value check into the existing fact, because the theory only says "not null". `GetSurah(113)` must carry Number 114. Under the present lines the only value checks on GetSurah are `GetSurah(0)` giving Fatiha and the quran intent's index giving Bakara. With the new lines, index 113 must give the 114th surah and index 114 must give null. That pins the zero-based rule described in the comment from the top end as well.

The target-typed switch expression works here because each arm but the last is a tuple literal containing a lambda. The lambdas have no natural type, since their parameter `i` is not explicitly typed. There is then no common type, so the compiler falls back to the declared `(int Count, Func<int, object?> Get)` tuple. That needs C# 9 or later. The test project already relies on implicit usings, since `Enumerable` is used without an import, so it is on a recent enough language version. The lambdas return reference types: `GetSurah(0)!.NameTr` would not compile on a nullable struct. So converting the result to `object?` is a plain reference conversion.

Favourites have the same gap in another form. The test shows that `"quran", 3` is a favourite, but never that its neighbours are not. If IsFavorite matched on name alone, or on index alone, every present assert would still pass. So after the reload I add four checks. Indices 2 and 4 under "quran" must be absent. Index 3 under "hadith" must be absent, because only `hadith:0` was stored. The removed `"prayer", 3` must be absent too. Today, asking `IsFavorite("quran", 4)` is simply never done. With the new lines it must give false, while `IsFavorite("quran", 3)` stays true.

The other favourites edge is the far side of ClearAllFavorites. The test proves the stored list becomes empty. It does not prove the instance still works afterwards. An implementation that cleared the settings but left a stale in-memory set could refuse a re-add as a duplicate. So after the clear I check that IsFavorite reports false. Then I add `"quran", 3` again and expect true. After a reload, a fresh FavoritesService must read exactly `quran:3`. The existing comment says the old instance is read again after a Reload, so this matches the behaviour the test already leans on. ResetState runs before each test, so the favourite left behind does not reach other tests.

For smart search the blank-prefix rule is stated as "a blank prefix gives none", but only `" "` is tried. The empty string is the true lower end of a prefix and deserves its own assert. I do not add a blank AnalyzeSearch check. Whether a blank query matches nothing depends on which direction the keyword containment runs, and I cannot confirm that. The suggestion rule, by contrast, is written down in the test's own comment.

The 99 names test switches from Turkish to English and stops there. Two edges are missing. The first is whether every name, not just the first, has a meaning in the current language. The second is whether switching back restores Turkish, rather than the manager caching the first switch. I add an `Assert.All` that no meaning is blank under English. Then I call `SetLanguage("tr", false)` exactly as the English call is made, and expect "Sonsuz Merhamet Sahibi" again for the first name, with the all-names check repeated under Turkish. I avoid asserting that each English meaning differs from its Turkish one. That is probably true, but it is not something the lines guarantee.

The world cities test pins the first country as Turkey and probes an unknown name, but never looks up the last country. A sort or slicing error that dropped the tail of the data would shift the list without failing anything here. I look up both the first and the last entry of `GetCountries()`. Each must have country data and a non-empty city list. I index with `countries.Count - 1`, since the test already uses `countries[0]` and `countries.Count`. Turkey is known to have cities, because Istanbul is found in it. For the last country, a non-empty city list is a reasonable requirement of a country that appears in the list at all. It still has to be confirmed against the shipped data when the test first runs.

Every new check adds coverage and none loosens one. The existing null checks in the content fact stay, and so does its comment, which remains true. I extend that comment to point at the theory, which tries both sides for every getter. The favourites expectations before the clear are unchanged. The new asserts come after the existing ones or extend them. The language test still ends on a language change, but now it ends on Turkish. ResetState runs before every test anyway, so the order of tests still does not matter.

What the new theory must pin down is exactly the four probes per getter. The new fact lines must pin the last surah's number and the exact-pair rule of favourites. Re-adding after a clear must work. Meanings must be present in both languages, and switching back must restore Turkish. The ends of the country list must resolve. Each of these would catch a plausible single-character mistake in a bound or a key comparison, which is what the task is about.

I leave out `int.MinValue` and `int.MaxValue` as probes. They would be stronger, but -1 and count are the values the existing comment promises. Going further would assert behaviour nobody has stated.

@@ -37,11 +37,24 @@
             Settings.Default.Reload();
             Assert.Equal(new[] { "quran:3", "hadith:0" }, new FavoritesService().GetFavorites().Select(f => f.ToStorageString()));
             Assert.True(favorites.IsFavorite("quran", 3));
+            // Only the exact name and index count: the neighbouring indices of a stored favourite,
+            // the same index under another name and the removed pair are all reported as absent.
+            Assert.False(favorites.IsFavorite("quran", 2));
+            Assert.False(favorites.IsFavorite("quran", 4));
+            Assert.False(favorites.IsFavorite("hadith", 3));
+            Assert.False(favorites.IsFavorite("prayer", 3));
             // The old instance is read again after a Reload, so clearing must empty the stored
             // favourites as well as any it holds.
             favorites.ClearAllFavorites();
             Settings.Default.Reload();
             Assert.Empty(favorites.GetFavorites());
+            Assert.False(favorites.IsFavorite("quran", 3));
+
+            // A cleared list takes favourites again, so a pair that was stored before the clear is
+            // not refused as a duplicate, and it is the only one written back.
+            Assert.True(favorites.AddFavorite("quran", 3));
+            Settings.Default.Reload();
+            Assert.Equal(new[] { "quran:3" }, new FavoritesService().GetFavorites().Select(f => f.ToStorageString()));
         }
 
         [Fact]
@@ -53,6 +66,8 @@
             // therefore Fatiha, and GetSurah(114) is one past the end.
             Assert.Equal(Enumerable.Range(1, 114), content.GetAllSurahs().Select(s => s.Number));
             Assert.Equal("Fatiha", content.GetSurah(0)!.NameTr);
+            // The last index is 113, and it must give the 114th surah.
+            Assert.Equal(114, content.GetSurah(113)!.Number);
             Assert.Equal(11, content.GetAllPrayerCategories().Count);
             Assert.NotEmpty(content.GetPrayerCategory(10)!.Prayers);
             Assert.NotEmpty(content.GetHadith(0)!.Text);
@@ -67,12 +82,43 @@
             Assert.Equal(32, content.GetAllFarzItems().Count);
 
             // Each getter answers an index one past its list, or a negative one, with null rather
-            // than throwing.
+            // than throwing. EveryContentGetterAnswersBothEndsOfItsList tries both sides for each.
             Assert.Null(content.GetSurah(114));
             Assert.Null(content.GetPrayerCategory(-1));
             Assert.Null(content.GetHadith(content.GetHadithCollection().Hadiths.Count));
             Assert.Null(content.GetMadhabComparison(content.GetAllMadhabComparisons().Count));
             Assert.Null(content.GetFarzItem(32));
+        }
+
+        [Theory]
+        [InlineData("surah")]
+        [InlineData("prayer")]
+        [InlineData("hadith")]
+        [InlineData("madhab")]
+        [InlineData("farz")]
+        public void EveryContentGetterAnswersBothEndsOfItsList(string kind)
+        {
+            var content = new IslamicContentService();
+
+            // Each getter is paired with the length of the list it reads from, so the same four
+            // indices can be tried on all of them.
+            (int Count, Func<int, object?> Get) lookup = kind switch
+            {
+                "surah" => (content.GetAllSurahs().Count(), i => content.GetSurah(i)),
+                "prayer" => (content.GetAllPrayerCategories().Count, i => content.GetPrayerCategory(i)),
+                "hadith" => (content.GetHadithCollection().Hadiths.Count, i => content.GetHadith(i)),
+                "madhab" => (content.GetAllMadhabComparisons().Count, i => content.GetMadhabComparison(i)),
+                "farz" => (content.GetAllFarzItems().Count, i => content.GetFarzItem(i)),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+
+            Assert.True(lookup.Count > 0);
+            // The first and the last entry are found, so neither end of the list is lost.
+            Assert.NotNull(lookup.Get(0));
+            Assert.NotNull(lookup.Get(lookup.Count - 1));
+            // One step past either end gives null instead of throwing.
+            Assert.Null(lookup.Get(lookup.Count));
+            Assert.Null(lookup.Get(-1));
         }
 
         [Fact]
@@ -101,6 +147,7 @@
             Assert.Equal(new[] { "Korku ve Endişe Duaları", "Korunma Duaları", "Ayetel Kürsi" }, search.GetSuggestions("ko"));
             Assert.Equal(5, search.GetSuggestions("s").Count);
             Assert.Empty(search.GetSuggestions(" "));
+            Assert.Empty(search.GetSuggestions(""));
 
             // Every prayer intent targets one of the shipped categories.
             var words = new[] { "şifa", "rızık", "üzüntü", "korku", "sabah", "akşam", "uyku", "yemek", "namaz", "yolculuk", "ilim", "nazar", "tövbe" };
@@ -121,6 +168,13 @@
 
             LocalizationManager.SetLanguage("en", false);
             Assert.Equal("The Most Compassionate", names[0].GetLocalizedMeaning());
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n.GetLocalizedMeaning())));
+
+            // Switching back gives the Turkish text again rather than keeping the English one, and
+            // every name has a Turkish meaning as well.
+            LocalizationManager.SetLanguage("tr", false);
+            Assert.Equal("Sonsuz Merhamet Sahibi", names[0].GetLocalizedMeaning());
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n.GetLocalizedMeaning())));
         }
 
         [Fact]
@@ -141,6 +195,14 @@
             Assert.Equal(countries.Sum(c => world.GetCitiesByCountry(c).Count), world.GetTotalCityCount());
             Assert.Empty(world.GetCitiesByCountry("turkey"));
             Assert.Null(world.GetCountryData("Atlantis"));
+
+            // Both ends of the country list resolve: the first and the last country each have
+            // data and at least one city.
+            foreach (var country in new[] { countries[0], countries[countries.Count - 1] })
+            {
+                Assert.NotNull(world.GetCountryData(country));
+                Assert.NotEmpty(world.GetCitiesByCountry(country));
+            }
         }
     }
 }
